The OCR binder tests each exercise only one binder. The save-and-reload of languages is checked on the text binder alone, the new-step defaults on the words binder alone, and ParseInt on the text binder alone. The lines, text and words editors all rely on the same behaviour: marked languages survive a save, an unmarked one leaves the step, a new step defaults to Tesseract and English over the whole image of all pages, and number parsing is forgiving. A regression in any one binder should fail a test, so these checks should run against all three binders.

Three of the four tests describe behaviour that belongs to the OCR binders as a family, yet each pins one concrete binder. The round-trip test builds a `GetTextBinder` for all three of its instances. The new-step test uses only a `GetWordsBinder`. The ParseInt test uses only a `GetTextBinder`. If `GetLinesBinder` overrode `Save` or `Load` and stopped writing a language, or if `GetTextBinder` gave a new step a different engine, nothing here would catch it. The legacy test already uses `GetLinesBinder`, because the legacy engine switch is what it is about, so I leave it alone.

The two helpers already work at the level of the base class. `Marked` and `SaveAsEditor` both take an `OCRBinder`, and `SaveAsEditor` calls `UnsetLanguages` and `Save` on it. So the editor-facing save path is known to live on the base type. `Load`, `OcrEngineType`, `AllPage`, `Top` and `ParseInt` are called on the concrete types today. They are probably declared on `OCRBinder` as well, since `Load` is the counterpart of `Save` and the other members are options shared by every OCR editor. That still has to be confirmed when the tests compile.

I turn the three tests into xUnit theories with one case per binder. The other approach the code suggests is to copy each test per binder. That would triple the bodies and let the copies drift apart. A `MemberData` source yielding factory delegates would also work. However, xUnit cannot serialise delegates, so the cases would collapse into one entry in the runner and a failure would not say which binder broke. Passing the binder's type name through `[InlineData(nameof(GetTextBinder))]` keeps each case separate and readable. A small `CreateBinder` switch then maps the name to a fresh instance. An unknown name throws `ArgumentOutOfRangeException`, which needs `using System;`. This way a typo in a future `InlineData` fails loudly instead of silently testing nothing.

In the round-trip test, the three `new GetTextBinder()` calls become `CreateBinder(binderType)`. That way the first binder, the reloaded one and the final one are always the same kind. The comment saying "A new GetTextBinder already marks eng" becomes false once the test runs on other binders, so it now speaks of a new binder. It still points at the new-step test, which, after this change, is what shows that every binder starts with eng. The expected arrays stay as they are: `{ "eng", "deu" }` after the first save and `{ "deu" }` after unmarking eng. The Languages list order is shared, because each binder probably fills it from the same Tesseract list.

For an example, take `GetLinesBinder` with deu marked and saved. Today no test runs this case at all. With the theory, `LanguagesMarkedAreSavedAndAnUnmarkedOneLeavesTheStep(binderType: "GetLinesBinder")` reloads the step and expects eng and deu. After eng is unmarked and saved again, it expects only deu. Likewise, `NewStepReadsTheEntireImageOfAllPagesInEnglishWithTesseract` for `GetTextBinder` now asserts `OcrEngineType.Tesseract`, `AllPage` true, an empty `Top`, and `{ "eng" }`. Today those assertions are made only for `GetWordsBinder`.

The ParseInt theory keeps its three assertions unchanged: "42" gives 42, an empty string gives 0, and "left" gives 0. It now runs them for each binder, because every editor probably parses its region fields through the same helper.

No check is dropped or loosened. The `GetTextBinder` round trip, the `GetWordsBinder` new-step case and the `GetTextBinder` ParseInt case remain as theory rows with exactly the assertions they have today. If a binder turns out to differ on purpose, for instance a lines binder that defaults to another engine, that row fails. The fix would then be a deliberate, separate expectation rather than a quiet gap.

Nothing outside this test class depends on it, and the test names stay the same. A runner filtering by method name still finds them, now with a parameter per case. The binder classes and `AmlParam` are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AutoMate.Plugins.OCR.Binders.OCR;
 using AutoMate.Plugins.OCR.Utilities;
@@ -23,17 +24,32 @@
             binder.Save(step, null);
         }
 
-        [Fact]
-        public void LanguagesMarkedAreSavedAndAnUnmarkedOneLeavesTheStep()
+        // Builds a fresh binder of the named kind, so each theory runs against every OCR binder.
+        private static OCRBinder CreateBinder(string binderType)
+        {
+            switch (binderType)
+            {
+                case nameof(GetTextBinder): return new GetTextBinder();
+                case nameof(GetLinesBinder): return new GetLinesBinder();
+                case nameof(GetWordsBinder): return new GetWordsBinder();
+                default: throw new ArgumentOutOfRangeException(nameof(binderType), binderType, null);
+            }
+        }
+
+        [Theory]
+        [InlineData(nameof(GetTextBinder))]
+        [InlineData(nameof(GetLinesBinder))]
+        [InlineData(nameof(GetWordsBinder))]
+        public void LanguagesMarkedAreSavedAndAnUnmarkedOneLeavesTheStep(string binderType)
         {
             var step = new AmlParam();
-            var binder = new GetTextBinder();
-            // A new GetTextBinder already marks eng (see the new-step test), so after this both
+            var binder = CreateBinder(binderType);
+            // A new binder already marks eng (see the new-step test), so after this both
             // are marked.
             binder.Languages.Single(l => (string)l.ItemValue == "deu").IsSelected = true;
             SaveAsEditor(binder, step);
 
-            var reloaded = new GetTextBinder();
+            var reloaded = CreateBinder(binderType);
             reloaded.Load(step);
             Assert.Equal(new[] { "eng", "deu" }, Marked(reloaded));
 
@@ -41,7 +57,7 @@
             // languages replace that default.
             reloaded.Languages.Single(l => (string)l.ItemValue == "eng").IsSelected = false;
             SaveAsEditor(reloaded, step);
-            var again = new GetTextBinder();
+            var again = CreateBinder(binderType);
             again.Load(step);
             Assert.Equal(new[] { "deu" }, Marked(again));
         }
@@ -65,10 +81,13 @@
             Assert.Equal(new[] { "fra" }, Marked(binder));
         }
 
-        [Fact]
-        public void NewStepReadsTheEntireImageOfAllPagesInEnglishWithTesseract()
+        [Theory]
+        [InlineData(nameof(GetTextBinder))]
+        [InlineData(nameof(GetLinesBinder))]
+        [InlineData(nameof(GetWordsBinder))]
+        public void NewStepReadsTheEntireImageOfAllPagesInEnglishWithTesseract(string binderType)
         {
-            var binder = new GetWordsBinder();
+            var binder = CreateBinder(binderType);
             binder.Load(new AmlParam());
             Assert.Equal(OcrEngineType.Tesseract, binder.OcrEngineType);
             Assert.True(binder.AllPage);
@@ -77,10 +96,13 @@
             Assert.Equal(new[] { "eng" }, Marked(binder));
         }
 
-        [Fact]
-        public void ParseIntReadsANumberAndGivesZeroForEmptyOrAWord()
+        [Theory]
+        [InlineData(nameof(GetTextBinder))]
+        [InlineData(nameof(GetLinesBinder))]
+        [InlineData(nameof(GetWordsBinder))]
+        public void ParseIntReadsANumberAndGivesZeroForEmptyOrAWord(string binderType)
         {
-            var binder = new GetTextBinder();
+            var binder = CreateBinder(binderType);
             Assert.Equal(42, binder.ParseInt("42"));
             Assert.Equal(0, binder.ParseInt(string.Empty));
             // A word or an empty string gives 0 rather than throwing.
